Sending a production plan back or stopping it files the new status under the company of whoever is logged in, and stopping also reads that company's cancel setting. The business step already goes by the company stored on the plan. When someone from another company handles a plan, its status and stop code can therefore follow the wrong company. Back and stop should go by the plan's own company, and so should the after-approval step when it is given no company. If the plan or its company is missing, the logged-in user's company should still apply.

The handler has two ideas of which company a production plan belongs to. HandleBusiness looks up the CM_PL_WK record by bill number and takes COMPANY_ID from it. HandleBack and HandleStop never look at that record. They pass LoginInfo.CompanyCode to ChangeStatue, so the company follows the person who clicks, not the plan being moved.

That makes no difference while everyone handles only plans of their own company. It starts to matter as soon as a reviewer from a parent or sister company sends a plan back or stops it. ChangeStatue takes the company as its last argument. Its body still has to be checked, but it probably uses that value to choose or scope the status it writes. A wrong company there means a wrong status, or one filed in the wrong place.

HandleStop is affected twice. It puts LoginInfo.CompanyCode into cancelCode, uses that to read WR_Config_Cancel through PE_Config_Cancel, and then passes the same value to ChangeStatue. So the stop code itself comes from the operator's company settings, and the plan can end up with a code its own company never configured.

Take plan P1 with COMPANY_ID "B", sent back by a user whose CompanyCode is "A" while CurNodeId is 3. Under the present lines the call is ChangeStatue with the table name, "P1", "3" and "A". Under the new lines the first three arguments are the same and the last one is "B". When the operator also belongs to "B", both versions make the same call, so the ordinary case does not move.

Now stop the same plan, with WR_Config_Cancel empty for "A" and set to "30" for "B". Today the empty setting leads to "22" written under "A". Afterwards the setting is read for "B", so "30" is written under "B". The reverse also holds: if only "A" has a value, the plan now gets "22". I want that, because another company's setting should not leak into this plan. It is a visible difference all the same, so it is part of what the task asks for.

The plan's company is the right one to settle on because the file already chose it for the business step, with a comment saying that the company comes from the stored record and not from the logged-in user. CheckAfterWorkflow also passes needInfo.CompanyID into the same last argument of ChangeStatue. That suggests COMPANY_ID and CompanyCode are the same kind of value, though I infer this from how they are used. It should be confirmed against real data before release, since a code and an internal id could in principle differ.

I considered having the callers supply the company in BackInfo and StopInfo. That would spread the change over types and callers outside this handler, for a fact the handler can find from the bill number it already receives. I also considered repeating the GetOne call inside each event, but then three copies of the key rule PL_WK_WN_P == billNo would have to stay in step. One small lookup, FindPlan, keeps that rule in a single place, and HandleBusiness uses it too.

On top of it sits GetPlanCompany, which returns the record's COMPANY_ID, or LoginInfo.CompanyCode when there is no record or its company is empty. The fallback is deliberate. Today a back or stop goes through without any check that the record exists, and refusing it now would leave such bills stuck in the workflow. Falling back gives those bills exactly the company they get at present.

HandleBusiness must not pick up that fallback. It returns a message when no record matches, and otherwise passes on the stored company even if it is empty. It therefore calls FindPlan only and keeps its null test and its text. I reword the comment beside the assignment so that nobody later swaps in GetPlanCompany for tidiness and quietly changes what the checks receive.

The choice of stop code moves into GetStopStatus, which takes a company and returns the configured value, or "22" when that value is null or empty. The condition is the same as before; only the company fed into it differs. HandleStop is then left with one ChangeStatue call instead of two branches that differ in a single argument, and the company used for the setting cannot drift away from the company used for the write. The isCancel local in HandleStop is never used for the status, so it goes.

CheckAfterWorkflow is the third writer of a status. When its caller gives a company, that value should stand, because the caller has made a choice and I have no ground to override it. When CompanyID is null or empty, the present code passes the blank straight to ChangeStatue. It makes sense to apply the same rule there, so the plan's company fills the gap, then the logged-in user's. The table name still comes from needInfo, and the method still creates its own EHSSwitch.

Exceptions need a little thought because the lookup is a new way to fail. HandleBack and HandleStop return the text of any exception, so a failed lookup comes back as a message, and no status is written because the lookup runs first. CheckAfterWorkflow has no try/catch, so a lookup failure reaches its caller just as a ChangeStatue failure does. I leave that as it is and widen its comment to cover both.

The cost is one extra read per back or stop, and one per after-approval step that arrives without a company. These are single user actions, so I see no need to keep the record between calls, and a kept record could go stale. The program creates this handler with a plain parameterless construction, and nothing here alters that or any public signature, so the callers compile as they are.

A test should pin down the arguments that reach ChangeStatue. The main cases are a plan of "B" handled by a user of "A" for back and for stop, with the setting present and absent for "B". Then come a bill with no record and a record with an empty COMPANY_ID, both of which should give "A". For CheckAfterWorkflow, a supplied company must pass through unchanged, and a blank one must become "B". Finally, HandleBusiness should still return its not-found message for an unknown bill, since it shares the lookup but not the fallback.

@@ -4,7 +4,10 @@
  * the workflow node found for the next node as a comma-separated check list, and passes all of
  * this to CheckBeforeWorkflow. HandleBack, HandleStop and CheckAfterWorkflow each write a status
  * for the bill through EHSSwitch.ChangeStatue. HandleBack uses the current node id, HandleStop
- * uses a configured cancel value or "22", and CheckAfterWorkflow uses the next node id.
+ * uses a configured cancel value or "22", and CheckAfterWorkflow uses the next node id. The
+ * status is filed under the company of the plan itself: HandleBack and HandleStop take it from
+ * the CM_PL_WK record, and CheckAfterWorkflow does so when its caller gives no company. The
+ * logged-in user's company is used only when the record or its company is missing.
  * HandleBusiness, HandleBack and HandleStop catch exceptions and return their text, and return an
  * empty string when the step passes.
  */
@@ -20,7 +23,7 @@
     public class QHSE_ProductionPlan : IWFHandler
     {
         /// <summary>
-        /// Used only by HandleBusiness to find the CM_PL_WK record for a bill number.
+        /// Used only by FindPlan to find the CM_PL_WK record for a bill number.
         /// </summary>
         private BrateRex.Qx.Module.Common.Service.CM_PL_WK_Service _CM_PL_WK_Service = new BrateRex.Qx.Module.Common.Service.CM_PL_WK_Service();
         /// <summary>
@@ -51,7 +54,7 @@
             string nextNodeId = info.NextNodes;//获取下一环节
             try
             {
-                CM_PL_WK wkItem = _CM_PL_WK_Service.GetOne(o => o.PL_WK_WN_P == billNo);
+                CM_PL_WK wkItem = FindPlan(billNo);
                 // When no record matches, the step ends before any node lookup and returns the
                 // message with the bill number put in place of {0}.
                 if (wkItem == null)
@@ -60,7 +63,8 @@
                 }
                 else
                 {
-                    // The company comes from the stored record, not from the logged-in user.
+                    // The company comes from the stored record as it stands, even when it is
+                    // empty. The fallback in GetPlanCompany is meant for status writes only.
                     companyID = wkItem.COMPANY_ID;
                 }
 
@@ -124,10 +128,12 @@
                 string businessId = info.BusinessId;//业务数据ID
                 string tableName = "QHSE_ProductionPlan";
                 int isCancel = info.CurNodeId;
+                // The plan's own company is used, so a user of another company who sends the
+                // plan back does not move its status to that other company.
+                string companyID = GetPlanCompany(businessId);
                 // The current node id is written as the status, so for example CurNodeId 3 is
-                // stored as "3". The company comes from the logged-in user's
-                // LoginInfo.CompanyCode.
-                resMsg = stch.ChangeStatue(tableName, businessId, isCancel.ToString(), LoginInfo.CompanyCode);
+                // stored as "3".
+                resMsg = stch.ChangeStatue(tableName, businessId, isCancel.ToString(), companyID);
                 if (resMsg != "")
                     return resMsg;
             }
@@ -150,19 +156,11 @@
             {
                 string businessId = info.BusinessId;//业务数据ID
                 string tableName = "QHSE_ProductionPlan";
-                string cancelCode = LoginInfo.CompanyCode;
-                int isCancel = info.CurNodeId;//终止默认终止状态为22
-                // The stop status is read from the company's WR_Config_Cancel setting. When that
-                // setting is null or empty, the fixed status "22" is written instead.
-                string settingValue = EHSHelper.PE_Config_Cancel(cancelCode, "WR_Config_Cancel");
-                if (!string.IsNullOrEmpty(settingValue))
-                {
-                    resMsg = stch.ChangeStatue(tableName, businessId, settingValue, cancelCode);
-                }
-                else
-                {
-                    resMsg = stch.ChangeStatue(tableName, businessId, "22", cancelCode);
-                }
+                // The same company serves for the cancel setting and for the status write, so
+                // the plan never gets a stop status configured by another company.
+                string companyID = GetPlanCompany(businessId);
+                string stopStatus = GetStopStatus(companyID);
+                resMsg = stch.ChangeStatue(tableName, businessId, stopStatus, companyID);
                 if (resMsg != "")
                     return resMsg;
             }
@@ -240,9 +238,16 @@
             string companyID = needInfo.CompanyID;
             EHSSwitch sc = new EHSSwitch();
 
-            // The next node id is written as the status, using the table and company from
-            // needInfo. There is no try/catch here, so exceptions from ChangeStatue reach the
-            // caller.
+            // A company given by the caller is kept. Only a missing one is filled in, by the
+            // same rule that HandleBack and HandleStop follow.
+            if (string.IsNullOrEmpty(companyID))
+            {
+                companyID = GetPlanCompany(billNo);
+            }
+
+            // The next node id is written as the status, using the table from needInfo. There is
+            // no try/catch here, so exceptions from the company lookup and from ChangeStatue
+            // reach the caller.
             backMsg = sc.ChangeStatue(entityId, billNo, nextNodeId, companyID);
             if (!string.IsNullOrEmpty(backMsg))
             {
@@ -259,6 +264,51 @@
 
         #endregion
 
+        #region 计划所属公司
+
+        /// <summary>
+        /// 根据单据号查找计划记录，不存在时返回null
+        /// </summary>
+        /// <param name="billNo">业务单据号</param>
+        private CM_PL_WK FindPlan(string billNo)
+        {
+            return _CM_PL_WK_Service.GetOne(o => o.PL_WK_WN_P == billNo);
+        }
+
+        /// <summary>
+        /// 获取写入状态时使用的公司：优先取计划所属公司，取不到时取当前登录人的公司
+        /// </summary>
+        /// <param name="billNo">业务单据号</param>
+        private string GetPlanCompany(string billNo)
+        {
+            CM_PL_WK plan = FindPlan(billNo);
+            // A bill without a record, or a record without a company, can still be sent back or
+            // stopped. It is then filed under the logged-in user's company.
+            if (plan == null || string.IsNullOrEmpty(plan.COMPANY_ID))
+            {
+                return LoginInfo.CompanyCode;
+            }
+            return plan.COMPANY_ID;
+        }
+
+        /// <summary>
+        /// 获取指定公司的终止状态，默认终止状态为22
+        /// </summary>
+        /// <param name="companyID">公司ID</param>
+        private string GetStopStatus(string companyID)
+        {
+            // The stop status is read from the company's WR_Config_Cancel setting. When that
+            // setting is null or empty, the fixed status "22" is used instead.
+            string settingValue = EHSHelper.PE_Config_Cancel(companyID, "WR_Config_Cancel");
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return "22";
+            }
+            return settingValue;
+        }
+
+        #endregion
+
 
     }
 }
